EntriesCount and EntriesSize each decide for themselves which files they cover: the non-ignored last-accessed entries, or all the ignored file entries. The rule is written twice, in two different forms, so a change to one can leave the total size describing different files from the count. The choice should be stated once and shared, with both methods returning the same figures as today.

Both methods start with the same question, GetShowFilesLastAccessed(), and then branch to the same two collections on GalroVelInfo.CurrentFolder. EntriesCount leaves out ignored last-accessed entries through a predicate passed to Count. EntriesSize walks all of them and adds 0 for the ignored ones through a conditional inside Sum. The two agree now, but only because the same rule has been spelled twice. The action window view model asks for both figures, so a later change to one filter alone would give it a count and a size that describe different files.

What the methods share is the selection, not the arithmetic, so the selection is what I want in one place. A private method can return the chosen entries, leaving EntriesCount with Count() and EntriesSize with Sum over Size. I considered one shared method taking a flag or a delegate for the aggregate, but that only moves the branching around and reads worse than two one-line callers. Folding both figures into a single result would change what callers use, and nothing here calls for that.

The element type needs some care. EntriesSize reads each entry through "as BaseBGTFile", which suggests the collections are declared with a more general type. I therefore test Ignored on the entry as it comes and convert afterwards, returning IEnumerable<BaseBGTFile>. That needs System.Collections.Generic imported. Keeping "as" rather than a hard cast matters: an entry of some other type still counts as one in EntriesCount, and still fails on reading Size in EntriesSize, just as it does now. An ignored last-accessed entry never has its Size read, before or after.

Take three last-accessed entries of sizes 100, 200 and 300, with the 200 one ignored, and the last-accessed view on. Today the count is 2 and the sum is 100 + 0 + 300, which is 400. With the shared selection the ignored entry is dropped first, so the count is 2 and the sum is 100 + 300, again 400. With the view off and two ignored file entries of sizes 50 and 70, both forms give 2 and 120. An empty collection gives 0 for both figures.

One cost is worth accepting knowingly. With the view off, EntriesCount currently reads the Count property of IgnoredFileEntries, and it will now walk the collection instead. EntriesSize already walks that same collection, so this adds a second pass of the same kind and no new sort of access. If another thread can alter the collection during a count, that still has to be checked, though the size calculation is already exposed to it. The summary on EntriesSize also has to change, because ignored entries are no longer visited and given 0. Tests should pin count and size together for both views, including a mix of ignored and non-ignored entries.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Imaging;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -114,27 +115,32 @@
         /// </summary>
         public int EntriesCount()
         {
+            return GetCountedFiles().Count();
+        }
+
+        /// <summary>
+        /// Sums Size over the same entries that EntriesCount counts.
+        /// </summary>
+        public long EntriesSize()
+        {
+            return GetCountedFiles().Sum(x => x.Size);
+        }
+
+        /// <summary>
+        /// Picks the entries that EntriesCount and EntriesSize work on: the non-ignored
+        /// last-accessed entries when that view is on, otherwise every IgnoredFileEntries item.
+        /// Each entry is read as a BaseBGTFile.
+        /// </summary>
+        private IEnumerable<BaseBGTFile> GetCountedFiles()
+        {
             if (GetShowFilesLastAccessed())
             {
-                return this.GalroVelInfo.CurrentFolder.LastAccessedEntries.Count(i => i.Ignored == false);
-            }
-
-            return this.GalroVelInfo.CurrentFolder.IgnoredFileEntries.Count;
-        }
-
-        /// <summary>
-        /// Mirrors EntriesCount. It sums Size over the non-ignored last-accessed entries, with
-        /// ignored ones adding 0, or over every IgnoredFileEntries item. Each entry is read as a
-        /// BaseBGTFile.
-        /// </summary>
-        public long EntriesSize()
-        {
-            if (GetShowFilesLastAccessed())
-            {
-                return this.GalroVelInfo.CurrentFolder.LastAccessedEntries.Sum(x => (x.Ignored == false) ? (x as BaseBGTFile).Size : 0);
-            }
-
-            return this.GalroVelInfo.CurrentFolder.IgnoredFileEntries.Sum(x => (x as BaseBGTFile).Size);
+                return this.GalroVelInfo.CurrentFolder.LastAccessedEntries
+                    .Where(x => x.Ignored == false)
+                    .Select(x => x as BaseBGTFile);
+            }
+
+            return this.GalroVelInfo.CurrentFolder.IgnoredFileEntries.Select(x => x as BaseBGTFile);
         }
 
         /// <summary>
